Each custom skill's "Enabled" setting says that turning it off disables that skill's gameplay effects and XP gain. The per-skill lookups that return a multiplier by skill id ignore that switch. With Vitality turned off, the XP gain lookup still returns its configured gain multiplier, and the effect lookup still returns the configured effect multiplier. Any code that scales XP or a stat bonus through these lookups therefore keeps rewarding a skill the server has switched off.

The by-id gain and effect lookups should report nothing for a disabled skill and take up a re-enabled value at once. Unknown ids should behave exactly as they do now, and the directly exposed settings should not change.

The class exposes three lookups keyed by the fixed skill ids 15001 to 15006. IsSkillEnabled returns the matching Enabled toggle. GetSkillGainMultiplier returns the matching XP Gain Multiplier, and GetSkillEffectMultiplier returns the matching Effect Multiplier. Unknown ids get true, 1 and 1. Each lookup reads Value on every call, so server-supplied values take effect immediately. The two multiplier lookups never look at the toggle. For a given id they return the configured number whether or not the skill is switched on.

That conflicts with what the toggles promise. Each Enabled entry is described as "Enable Vitality gameplay effects and XP gain" and likewise for the other skills. The lookups are where XP scaling and effect scaling are resolved per skill id, so "disabled" only holds where a caller also asks IsSkillEnabled first. The gain and effect lookups on their own hand out live multipliers for switched-off skills. The class therefore has two answers to "how much does this skill count right now" that can disagree, and it falls to every caller to reconcile them.

Here is a concrete case. With Vitality disabled and its XP Gain Multiplier at 1.5, GetSkillGainMultiplier(15001) returns 1.5 today. Anything that scales Vitality XP through it still grants one and a half times the raw amount. In the same state GetSkillEffectMultiplier(15001) returns whatever the Effect Multiplier holds, 1 by default. A health bonus computed as the At100 base times that multiplier would still come out at 10 at level 100. Under the corrected lookups both calls return 0 while the toggle is off. Once the toggle is back on they return 1.5 and 1 again, with no restart, because the toggle's Value is read on each call just like the multiplier's.

Zero is the right value here, not some other neutral. The gain description already says "0 = no XP gain", so a zero gain multiplier is exactly the documented off state. The effect multipliers scale a configured base bonus, or for Exploration the number of bonus pixel rings, so a zero effect multiplier yields no bonus and no extra rings. Returning 1 would mean "unchanged", which is the opposite of disabled.

I will make each multiplier lookup consult IsSkillEnabled before its switch rather than duplicating the six toggle reads in a third place. That keeps one id-to-toggle mapping. IsSkillEnabled already returns true for unknown ids, so an unknown id falls through to the existing default branch and still gets 1. Skills outside this mod are not affected, and the "unknown ids get 1" comments in both switches stay true. IsSkillEnabled itself is unchanged.

I considered fixing this at the call sites by having each caller guard with IsSkillEnabled. The point of the by-id lookups, though, is that callers need not know which skill backs an id. Putting the rule in the lookup means every current and future caller gets the same answer. A second option is to write 0 into the multiplier entries when a skill is disabled. I reject it because it would overwrite the user's saved value and push a modified value through the sync channel, losing the configured multiplier on re-enable. A third is to fold the three switches into one table. That may be worth doing later, but it is a restructuring that does not by itself fix the disagreement.

Callers that already check IsSkillEnabled before reading a multiplier see no difference. They either never reach the multiplier for a disabled skill or already skip the result. Only code that reads the multiplier without the guard changes behaviour, and that change is exactly the one the toggle descriptions promise. The skill classes read their At100 bases and per-event XP factors straight from the properties, such as ArcanaEitrBonusAt100 or EnduranceMaxXpPerExhaust, and those properties return what they return today. Only the two id-keyed multiplier lookups change.

One edge needs checking outside this class. If some code applies a stat bonus once and later removes it by recomputing the amount through GetSkillEffectMultiplier, a toggle flip between apply and remove would now compute 0 on removal. That would leave the old bonus in place. I expect the bonuses are probably recomputed on the fly each time the stat is queried, in which case 0 simply means no bonus. That still has to be confirmed for the health, Eitr, stamina, armor and carry-weight paths.

Exploration deserves a specific note. The effect lookup for 15004 returns the ring-count multiplier, so a disabled Exploration now reports 0 bonus rings. The Base Explore Radius is a separate setting and is not resolved through this lookup. Whatever keeps ordinary minimap exploration untouched when Exploration is off still depends on that caller honouring ExplorationEnabled, probably as it does now.

Several comments need to follow the new behaviour. The file header describes the three lookups and should say that the multiplier lookups report 0 for a switched-off skill. The doc on the Gain and Effect properties says the lookups "return them by skill id", which is no longer unconditionally true. The IsSkillEnabled doc should say the multiplier lookups now rely on it. The GetSkillGainMultiplier doc still holds that the mapping must match across all three switches, and it gains a sentence about the toggle. The GetSkillEffectMultiplier doc gains the same.

A test should pin down four things. With Vitality disabled and gain 1.5, GetSkillGainMultiplier(15001) must return 0 and GetSkillEffectMultiplier(15001) must return 0, and flipping the toggle back on must restore 1.5 and the configured effect value without rebuilding the object. An unknown id such as 42 must still yield 1 from both lookups. IsSkillEnabled must return the same values as before for all six ids and for unknown ids. Repeating the first check for each of the six ids guards against an id whose toggle and multiplier drift apart.

@@ -4,8 +4,10 @@
  * to the plugin's BepInEx config file and passes all but the lock switch through helpers that also
  * register the entry with a ServerSync channel. Other code reads the exposed ConfigEntry
  * properties, and three lookup methods map a fixed integer skill id to that skill's toggle, XP
- * gain multiplier or effect multiplier. The object has to be built after the plugin's Config and
- * the ConfigSync instance exist, because every binding uses both.
+ * gain multiplier or effect multiplier. The two multiplier lookups report 0 while the skill's
+ * toggle is off, so a disabled skill gains no XP and grants no effect through them. The object has
+ * to be built after the plugin's Config and the ConfigSync instance exist, because every binding
+ * uses both.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -133,7 +135,8 @@
         /// <summary>
         /// The Gain and Effect multipliers in every skill group are bound through SyncedMultiplier,
         /// so they are limited to 0–10 and default to 1. The lookup methods at the end return them
-        /// by skill id.
+        /// by skill id, or 0 while that skill's Enabled toggle is off. Reading these properties
+        /// directly always gives the configured value.
         /// </summary>
         internal ConfigEntry<float> VitalityGainMultiplier { get; private set; }
         internal ConfigEntry<float> VitalityEffectMultiplier { get; private set; }
@@ -468,7 +471,8 @@
 
         /// <summary>
         /// Maps the fixed skill ids to their Enabled toggles and reads Value on each call, so a
-        /// changed or server-supplied value takes effect immediately.
+        /// changed or server-supplied value takes effect immediately. GetSkillGainMultiplier and
+        /// GetSkillEffectMultiplier consult this method first, so the toggle also governs them.
         /// </summary>
         internal bool IsSkillEnabled(int fixedSkillId)
         {
@@ -488,10 +492,18 @@
 
         /// <summary>
         /// The id-to-skill mapping must match the one in IsSkillEnabled and
-        /// GetSkillEffectMultiplier. A new skill needs a case in all three switches.
+        /// GetSkillEffectMultiplier. A new skill needs a case in all three switches. A disabled
+        /// skill reports 0, the documented "no XP gain" value, whatever its multiplier holds.
         /// </summary>
         internal float GetSkillGainMultiplier(int fixedSkillId)
         {
+            // The Enabled toggle promises no XP gain, so a switched-off skill gains nothing here.
+            // Unknown ids count as enabled and still reach the neutral default below.
+            if (!IsSkillEnabled(fixedSkillId))
+            {
+                return 0f;
+            }
+
             switch (fixedSkillId)
             {
                 case 15001: return VitalityGainMultiplier.Value;
@@ -507,10 +519,18 @@
 
         /// <summary>
         /// Returns the multiplier for the skill's gameplay effect. For 15004 this is Exploration's
-        /// ring-count multiplier rather than a stat bonus.
+        /// ring-count multiplier rather than a stat bonus. A disabled skill reports 0, so its
+        /// configured bonus (or bonus ring count) comes out as nothing.
         /// </summary>
         internal float GetSkillEffectMultiplier(int fixedSkillId)
         {
+            // The Enabled toggle promises no gameplay effects, so a switched-off skill scales its
+            // bonus to zero. Unknown ids count as enabled and still reach the default below.
+            if (!IsSkillEnabled(fixedSkillId))
+            {
+                return 0f;
+            }
+
             switch (fixedSkillId)
             {
                 case 15001: return VitalityEffectMultiplier.Value;
